A BiCom reply operation can't be shown reliably by name. Several request, reply and console operations share numbers, so turning a reply value into text may give the name of a request or console command instead. Callers need a dependable way to get the reply name of an operation, with something readable for bytes that are not reply operations. Existing values and their default text must stay as they are.

BiComOperation keeps three sets of codes in one enum, and the sets reuse numbers: Get, otLoad and Read are all 0x01, while SpecOp80 and otWrite are both 0x80. Once a byte is cast to the type, nothing in the value says which set it came from. The default ToString has the same trouble, because .NET makes no promise about which name it picks when several members share a value. Code that knows it is holding a reply operation therefore has no sure way to print it as one.

The missing piece is the set, and the caller is the one who knows it. So I want the caller to state it by calling a method that speaks only for replies. An extension method, GetReplyName, in a static class beside the enum does that without touching any member. Splitting the enum into three types would be cleaner in principle, but other code depends on the single type: BiComValue has a field of it, and RcppDevice switches on BiComOperation.otLoad16. Enum.GetName is no help either, since it faces the same choice between shared values.

Inside the method a plain switch over the ot members is enough. A switch can't list two members with one value, but the reply members don't collide with each other, so listing only those compiles. I return string literals and not nameof, because I don't know which language version the project builds with; the cost is that renaming a member means changing its text too. The header comment should point to the method, since that is where the ambiguity is explained, and should say that a new ot member needs a case there as well.

A value outside the reply set must not borrow a name from another set, as that would bring back the confusion. It comes back as hex with at least two digits, which matches how the codes are written in the enum. Throwing would be a poor fit for something mainly useful in displays and messages, where an unexpected byte is exactly what one wants to see. The zero value is otOff, so an operation that was never assigned reads as "otOff"; that follows from the enum and the method can't tell the two apart.

For 0x01, ToString today may give Get, otLoad or Read, while GetReplyName gives "otLoad". For 0x20, ToString gives "ReadExtended5", a console name, while GetReplyName gives "0x20". ToString itself keeps behaving as it does now, so existing callers see no difference. A test should pin 0x01 to "otLoad", 0x80 to "otWrite", zero to "otOff" and 0x20 to "0x20", and could walk every member whose name starts with ot to check that it returns its own name, which would catch a forgotten case. It still has to be checked that no other class called BiComOperationExtensions exists in this namespace.

@@ -4,6 +4,8 @@
  * SpecOp80 and otWrite are both 0x80. A raw byte cast to this type therefore can't show which set
  * it came from, and a switch can't list two members that share a value. otOff is the only zero
  * member, so a default value reads as otOff.
+ * ToString may pick a name from any set that has the value. For an operation known to come from a
+ * reply, use GetReplyName below; a new ot member needs a case there too.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.Enumerators.BiCom
 {
@@ -81,4 +83,39 @@
         ReadExtended4 = 0x1F,
         ReadExtended5 = 0x20,
     }
+
+    public static class BiComOperationExtensions
+    {
+        /// <summary>
+        /// Returns the ot name of a reply operation, or its value in hex if no ot member has it.
+        /// </summary>
+        public static string GetReplyName(this BiComOperation operation)
+        {
+            switch (operation)
+            {
+                case BiComOperation.otOff: return "otOff";
+                case BiComOperation.otLoad: return "otLoad";
+                case BiComOperation.otReset: return "otReset";
+                case BiComOperation.otWriteMemory: return "otWriteMemory";
+                case BiComOperation.otTest: return "otTest";
+                case BiComOperation.otMove: return "otMove";
+                case BiComOperation.otLoadFlash: return "otLoadFlash";
+                case BiComOperation.otSearch: return "otSearch";
+                case BiComOperation.otStore16: return "otStore16";
+                case BiComOperation.otLoad16: return "otLoad16";
+                case BiComOperation.otStream: return "otStream";
+                case BiComOperation.otGetIsaMore: return "otGetIsaMore";
+                case BiComOperation.otGetIsaNum: return "otGetIsaNum";
+                case BiComOperation.otError: return "otError";
+                case BiComOperation.otWrite: return "otWrite";
+                case BiComOperation.otStore: return "otStore";
+                case BiComOperation.otCall: return "otCall";
+                case BiComOperation.otOption: return "otOption";
+                case BiComOperation.otDiags: return "otDiags";
+                case BiComOperation.otLoadRaw: return "otLoadRaw";
+                case BiComOperation.otGetIsa: return "otGetIsa";
+                default: return "0x" + ((int)operation).ToString("X2");
+            }
+        }
+    }
 }
